After opening a client's sheet and going back, the client list should look the way the user left it. The same search should be in the box, and the client that was open should be scrolled into view. Today the list probably comes back unfiltered and at the top, which is tedious with a long list of owners.

There is also a real bug. If the page was opened to create a new client, going back from that client's sheet pops up the new-client dialog again. Going back should never open it. Nothing should carry over into a different shop.

Right now `OnNavigatedTo` calls `Load` no matter how the page was reached. The only thing it reads from the navigation is whether `e.Parameter` is the string "newclient". `Load` fetches clients and insurers and, after a successful fetch, sets `clients` and calls `Show`. `Show` filters with `Rules.ClientMatches(c, Search.Text)` and puts a fresh `List<ClientRow>` into `ClientList.ItemsSource`. Nothing here records what the user was looking at before `OnOpen` or `OnNew` moved to `ClientDetailPage`.

The detail page goes back with `Frame.GoBack()` when it can, and otherwise navigates to this page. The shell also treats this page as the root of the detail page. So going back is the normal way to return here. By default a frame probably builds a new page instance on back navigation, which means `Search.Text` starts empty and the list is rebuilt from the top.

The dialog bug follows from how frames replay the back stack. A back navigation hands the original parameter to `OnNavigatedTo` again, with `NavigationMode.Back`. Suppose the page was reached with "newclient". The dialog saves and returns an id, `OnNew` navigates to the detail page, and the user presses back. `e.Parameter` is still "newclient", so `Load(openNew: true)` runs and the dialog opens again over a list that already holds the new client. The comment on that line says only the exact parameter matters, and that rule is exactly what causes the bug.

My fix is to remember three things at the moment of leaving for a sheet: the current shop id, the search text, and the client id. I keep them in static fields, because a new instance cannot read anything that lives on an old one. In `OnNavigatedTo` I check for `NavigationMode.Back` and that the remembered shop `Equals` `AppState.Shop.Id`. If both hold, I copy the memo into two instance fields, a pending search and a client to return to. Both are one-shot: the first load that paints uses them and then drops them. The same `back` check gates the dialog, so `openNew` becomes `!back && e.Parameter as string == "newclient"`. A fresh navigation with that parameter still opens the dialog as it does today.

I restore the search inside `Load`, just before `Show`, rather than in `OnNavigatedTo`. Setting `Search.Text` raises `OnSearch`, and `OnSearch` calls `Show`. At navigation time `clients` is still empty, so that call would flash the Empty panel while the spinner is up. Inside `Load` the data is already there. I also make `OnSearch` ignore `AutoSuggestionBoxTextChangeReason.ProgrammaticChange`. The load that sets the text paints right after, and a late second `Show` would replace `ItemsSource` and throw away the scroll I am about to make. No other code sets the text programmatically, so user typing behaves exactly as before.

After `Show`, a small `Reveal` takes the pending client id and clears it. It looks for the row in the `List<ClientRow>` that `Show` just set, using `FindIndex` with `Equals` on `Client.Id`, and scrolls to it with `ScrollIntoView` and `ScrollIntoViewAlignment.Leading`. I call `UpdateLayout` first so the freshly set items exist before the scroll. I store the ids as `object` and compare with static `Equals`, because the same ids are already passed to `Frame.Navigate` as plain objects. That keeps me from assuming their concrete type.

I considered selecting the row as well, but the list is driven by `ItemClick`, and its selection mode is probably not meant for selection. Scrolling alone is the safe choice. I also considered setting the navigation cache mode so the old instance survives. That would keep the search but not fix the dialog, and it touches page behaviour well beyond this need.

`OnOpen` remembers the clicked client's id together with the current search. `OnNew` remembers the new id with an empty search instead. The new client might not match an old filter, and reappearing with a filter that hides the client just created would defeat the purpose. Its early exit on a null id stays: nothing is remembered and the page stays on the list. The remembering lives in a static `Remember(object id, string search)` helper. Its comment changes to say the search is cleared for the way back.

Here is one example. A user types "garcia", sees 3 of 40, and opens the client with id "c7". Today, going back probably shows an empty box, 40 rows, and the top of the list. Afterwards, the box holds "garcia", the count reads 3 of 40 through the same `clients.count` text, and the row for "c7" sits at the top of the view. A second example: the page was reached with "newclient", the dialog returns "c9", and the user goes back. Today the dialog reopens. Afterwards, no dialog appears, the search is empty, and "c9" is scrolled into view.

Several edge cases need care. If the shop changed in between, `Equals(memoShop, AppState.Shop.Id)` fails and nothing is restored. If the client has since been deleted, `FindIndex` returns -1 and the list simply stays where it is. If the first load fails, the pending values stay until some load actually repaints, which may be a later silent refresh. That is acceptable, since it is the first time the list appears. A normal reload from `OnBatch` has nothing pending, so it behaves exactly as today. Going back after leaving through the shell still restores the last sheet's state, which matches what the user last saw here.

Tests should pin down the following. Back navigation with "newclient" must not open the dialog, while a fresh navigation with it still does. The search and scroll come back only for the same shop. A new client returns with an empty search. A missing id leaves the list untouched. Typing into the box still refilters on every change.

@@ -17,6 +17,14 @@
     }
     private bool loading;
     private string? sig;
+    // Lo que se dejó al abrir una ficha: tienda, búsqueda y cliente. Es estático porque al
+    // volver atrás la página puede construirse de nuevo.
+    private static object? memoShop;
+    private static string memoSearch = "";
+    private static object? memoClient;
+    // Pendiente de aplicar en la siguiente carga que pinte la lista.
+    private string? pendingSearch;
+    private object? returnTo;
 
     // Carpetas: una fila por propietario y debajo sus vehículos. Se trae todo y se filtra aqui.
     private List<ShopClient> clients = new();
@@ -25,8 +33,16 @@
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         // Only the exact parameter "newclient" opens the new-client dialog once the list has
-        // loaded.
-        Load(openNew: e.Parameter as string == "newclient");
+        // loaded, and only on a fresh navigation: going back hands over the same parameter
+        // again, which would reopen the dialog after the new client was saved.
+        var back = e.NavigationMode == NavigationMode.Back;
+        // Coming back from a sheet of this same shop restores the search and the client left.
+        if (back && Equals(memoShop, AppState.Shop.Id))
+        {
+            pendingSearch = memoSearch;
+            returnTo = memoClient;
+        }
+        Load(openNew: !back && e.Parameter as string == "newclient");
     }
 
     private async Task Load(bool openNew = false, bool silent = false)
@@ -53,7 +69,10 @@
             // A normal load repaints even when the list is unchanged.
             if (silent && same) return;
             clients = fresh;
+            // Se repone la búsqueda antes de pintar, para que la vista filtrada sea la que se dejó.
+            if (pendingSearch is not null) { Search.Text = pendingSearch; pendingSearch = null; }
             Show();
+            Reveal();
         }
         catch (Exception ex) { Log.Write("clients: " + ex.Message); if (silent) return; Error.Message = AppState.T(ErrorKeys.Of(ex)); Error.IsOpen = true; }
         finally { loading = false; Spinner.Visibility = Visibility.Collapsed; }
@@ -78,22 +97,47 @@
         Count.Text = has ? AppState.T("clients.count", ("n", view.Count), ("total", clients.Count)) : "";
     }
 
+    // Tras volver de una ficha, la fila de ese cliente se trae a la vista una sola vez.
+    private void Reveal()
+    {
+        var target = returnTo;
+        returnTo = null;
+        if (target is null || ClientList.ItemsSource is not List<ClientRow> rows) return;
+        var i = rows.FindIndex(r => Equals(r.Client.Id, target));
+        if (i < 0) return;
+        ClientList.UpdateLayout();
+        ClientList.ScrollIntoView(rows[i], ScrollIntoViewAlignment.Leading);
+    }
+
     private void OnSearch(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
+        // The text put back after returning is already painted by the load that sets it.
+        if (args.Reason == AutoSuggestionBoxTextChangeReason.ProgrammaticChange) return;
         Show();
     }
 
     private void OnOpen(object sender, ItemClickEventArgs e)
     {
         var c = (ClientRow)e.ClickedItem;
+        Remember(c.Client.Id, Search.Text);
         Frame.Navigate(typeof(ClientDetailPage), c.Client.Id);
     }
 
     private async void OnNew(object sender, RoutedEventArgs e)
     {
         var id = await ClientDialogs.NewClient();
-        // When NewClient gives null the page stays on the list.
-        if (id is not null) Frame.Navigate(typeof(ClientDetailPage), id);
+        // When NewClient gives null the page stays on the list. Otherwise the search is cleared
+        // for the way back, so the new client cannot be hidden by an old filter.
+        if (id is null) return;
+        Remember(id, "");
+        Frame.Navigate(typeof(ClientDetailPage), id);
+    }
+
+    private static void Remember(object id, string search)
+    {
+        memoShop = AppState.Shop.Id;
+        memoSearch = search;
+        memoClient = id;
     }
 
     // Carga por lote en ventana propia. Al cerrar, la lista se recarga para enseñar lo importado.
